A player's head-up panel follows the projected head point wherever it lands, so when the player runs out of the camera's view the name, stamina, status and balloon leave the screen too. A player behind the camera is worse: the panel appears on the mirrored side, as if he stood in front. We want a per-panel option, off by default, that holds the parts at the nearest screen edge with an adjustable pixel margin, puts a player behind the camera at the bottom on his true side, and keeps the balloon from going off the top.

The per-frame placement takes the head point, projects it with the main camera, scales the depth by 0.001 and hands the result straight to the UI camera. Nothing between those steps looks at whether the point is on the screen. When a player leaves the view, his head-up parts go with him, which is exactly the moment a user wants to know where he went. The balloon has the same trouble sooner, because it is always placed 60 units above the shared position and so crosses the top edge before the rest does.

There is a second gap in the same spot. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y come out mirrored through the centre of the view. The current code scales that z and uses x and y as they are, so a player behind the camera can get a panel in the middle of the picture. Simply clamping x and y would not cure this, because such a point may already lie inside the limits. It would also hold a player who is behind and to the right at the left edge.

I want this as an option on each panel, and off by default. Holding every player's parts at the border would pile up names there, whereas doing it for one player of interest is useful. MatchPlayer instantiates a panel per player from a prefab and assigns its head and UI camera, so a public field fits how the component is already configured. With the option off, the projected point and the balloon position go through the same calculations as today.

The limiting belongs in screen space, right after the projection and before the depth is scaled. There the margin is a plain number of pixels, and the sign of z still tells front from back. Doing it later on the local position would mean knowing the size of the UI root in its own units. The status transform receives the converted point and the panel takes its position from the resulting value, so correcting the one screen point moves the parts together. I take the limits from the UI camera's pixelRect, since that camera is the one the point is mapped into.

Take a 960 by 640 view for both cameras and a margin of 40, which leaves an area from 40 to 920 across and 40 to 600 up. A head projected to (1100, 300) with depth 20 is used at x 1100 today, beyond the right edge; with the option on it becomes (920, 300). A head behind the camera that projects to (200, 500) with depth -10 is drawn at (200, 500) today. With the option on, x is mirrored back to 760, y goes to 40 and the depth becomes 10 before scaling.

The bottom edge for players behind the camera is a choice, not something the projection dictates. It reads naturally as "towards the viewer", and it gives a steady height where the mirrored y would be misleading. The mirroring has to use the main camera's view centre, because that is the camera that made the projection, even though the limits come from the UI camera.

The balloon needs its own decision. Clamping it to the top would push it onto the name panel when the panel is held there as well, so I put it 60 units below instead whenever its normal place is above the upper limit. Local units need not equal pixels, so I ask the UI camera where the balloon actually lands. If one unit were one pixel, a panel held at y 600 would have its balloon at 660, over the limit, and it would move to 540. The comment saying the balloon sits above the other parts has to mention this.

An oversized margin would turn the limits inside out, so I cap it at half the smaller side of the view. Tests should pin down the option-off positions, both examples above, a point already inside the area staying put, and the balloon on either side of the upper limit. It is also worth checking in a scene that the margin suits the real artwork, since it applies to the anchor point and not to the width of the panel.

@@ -1,7 +1,8 @@
 /*
  * Places a player's head-up UI above the head each frame and forwards name, stamina, status,
  * condition and balloon updates to its parts. The _isDisp flag, set by the player manager, both
- * shows the panel and is passed on to the status and condition parts.
+ * shows the panel and is passed on to the status and condition parts. With _keepOnScreen the
+ * parts stop at the screen edge instead of following the player out of view.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
 
 	public Camera _ui_camera;
 
+	// Holds the parts inside the screen when the player is out of view.
+	public bool _keepOnScreen = false;
+	// Distance in pixels kept between the held position and the screen edge.
+	public float _screenMargin = 40.0f;
+
 	/// <summary>
 	/// restart処理
 	/// </summary>
@@ -50,6 +56,11 @@
 		// 0.001, and mapped back into the UI camera's space. Local depth is then forced to 100 and
 		// shared by the status, condition and panel.
 		Vector3 screen_pos = Camera.main.WorldToScreenPoint(world_pos);
+		// Must run before the depth is scaled, while screen_pos is still the plain projection.
+		if( _keepOnScreen )
+		{
+			screen_pos = KeepOnScreen( screen_pos );
+		}
 		screen_pos.z *= 0.001f;
 		Vector3 ui_pos = _ui_camera.ScreenToWorldPoint( screen_pos );
 		_status.transform.position = ui_pos;
@@ -62,9 +73,47 @@
 
 		_panel.transform.localPosition = position;
 
-		// The balloon sits 60 units above the other parts.
-		_balloon2.transform.localPosition = position + new Vector3(0, 60f , 0);
+		// The balloon sits 60 units above the other parts, or below them when _keepOnScreen is
+		// set and the place above is past the top limit.
+		Vector3 balloon_offset = new Vector3(0, 60f , 0);
+		_balloon2.transform.localPosition = position + balloon_offset;
+		if( _keepOnScreen )
+		{
+			Vector3 balloon_pos = _ui_camera.WorldToScreenPoint( _balloon2.transform.position );
+			if( GetScreenArea().yMax < balloon_pos.y )
+			{
+				_balloon2.transform.localPosition = position - balloon_offset;
+			}
+		}
 		_panel.SetActive(_isDisp);
+	}
+
+	// Screen area in pixels, less the margin, in which the parts are held.
+	Rect GetScreenArea()
+	{
+		Rect area = _ui_camera.pixelRect;
+		float margin = Mathf.Min( _screenMargin, Mathf.Min( area.width, area.height ) * 0.5f );
+		area.xMin += margin;
+		area.xMax -= margin;
+		area.yMin += margin;
+		area.yMax -= margin;
+		return area;
+	}
+
+	Vector3 KeepOnScreen(Vector3 screen_pos)
+	{
+		Rect area = GetScreenArea();
+		// A point behind the camera is projected mirrored, so X is turned back to the true side
+		// and the point goes to the bottom edge.
+		if( screen_pos.z < 0 )
+		{
+			screen_pos.x = Camera.main.pixelRect.center.x * 2.0f - screen_pos.x;
+			screen_pos.y = area.yMin;
+			screen_pos.z = -screen_pos.z;
+		}
+		screen_pos.x = Mathf.Clamp( screen_pos.x, area.xMin, area.xMax );
+		screen_pos.y = Mathf.Clamp( screen_pos.y, area.yMin, area.yMax );
+		return screen_pos;
 	}
 
 	public bool DisplayBalloon(int side,bool isDisp)
